When a player charges while the VIP panel is open, the progress bar jumps to its new position in a single frame, so the effect of the payment is easy to miss. Gaining a level is worse: the bar may land lower than before, or not move at all, although the level number goes up. The bar should glide to its new position, and on a level gain below the top level it should run to the end first and then fill again from empty. Opening or re-initialising the panel should still show the correct fill immediately, without animation.

The per-frame loop compares the slider's value with the earned score divided by the score at the next threshold, and when they differ it writes the new quotient straight into the slider. The bar is therefore always correct, but it has no notion of movement: whatever the cached pair says is what the player sees on the next pass. The full redraw in RefreshUpper does the same division. Both places treat the bar as a number to synchronise, which suits opening the panel but wastes the one moment when the player is actually watching it.

A level gain shows the gap best. Take a score of 300 with 200 still needed, so the bar stands at 300 / 500 = 0.6. The player charges another 300, passes the threshold at 500, and the next threshold is 1000. The new quotient is 600 / 1000, again 0.6. Under the present lines the level labels change and the bar does not move at all. With a farther threshold it would even drop. Neither reads as progress.

I separate the fill the panel shows from the fill it ought to show. The second is the existing quotient, moved into one method so the redraw and the loop cannot drift apart. The first is a cached float that each pass moves toward the goal at a constant speed, one second for the full length. A charge that takes the score from 300 to 400 with 100 still needed moves the goal from 0.6 to 0.8; today that is one jump, and with the new lines it takes about a fifth of a second.

For the level gain I use the addLevel flag, which the class already declares next to lastVipLevel. It goes up when the newly read level is greater than lastVipLevel, so the comparison has to happen before lastVipLevel is overwritten. While it is up, the goal is the end of the bar. Once the end has been shown for a pass, the flag drops, the shown fill returns to zero and the ordinary goal takes over. In the 0.6 to 0.6 example the bar now runs for about 0.4 seconds to the end and about 0.6 seconds from empty, instead of standing still.

Starting from empty is a deliberate piece of display, not arithmetic. The quotient uses the total score, so the true value right after a level gain is well above zero. I keep the resting value exactly as it is and only change the route to it. Measuring the bar within the current level would be a different feature and would change what a settled bar means.

I do not step from scoreSlider.value itself, although that would save a field. A slider configured with discrete steps may hand back a rounded value, and small per-frame movements could then be rounded away, leaving the bar stuck. Keeping the precise fill on this side avoids that. I still compare the slider with the shown fill on every pass and write when they differ, so the slider is put back if something else moves it, as happens now.

The top level needs its own condition. That branch hides notFullLevelObj, and there is no further bar to begin, so sending the fill to the end and then back to empty would be pointless. The flag is raised only below the maximum level. A falling level also clears it, and the bar simply glides to its goal. If two levels arrive at once, or a second arrives while the first run is under way, the bar restarts once, not once per level; that seems enough for a short cue.

The quotient has one bad input. With no score and nothing needed it is 0 / 0, which is not a number, and moving toward that would never settle. The shared method returns zero when the threshold is not positive, and clamps everything else to the slider's range, so a score that is briefly ahead of the level gives a full bar as its goal. I take the step from unscaled time, so the bar still moves if the game pauses its time scale behind the panel.

Both controllers that use this view call Init right after fetching it, one with true and one with false, and expect a finished panel. RefreshUpper therefore sets the shown fill to its goal and clears any pending level run before the slider is written. Init keeps its signature and its immediate result. If some other code calls Init after every charge, the glide would be cut short; that still has to be checked.

A test should pin down the fill directly after Init, with 300 and 200 giving 0.6 at once. It should then change the score without changing the level and check that the value rises steadily and stops exactly on the goal. A level gain should reach 1, fall to zero and settle on the new quotient. Reaching the maximum level should never trigger the restart, and a zero score with nothing needed should leave the fill at zero.

@@ -33,6 +33,20 @@
         int nextVipScore;
         int diamond;
 
+        /// <summary>
+        /// Seconds the charge slider needs to run across its whole length.
+        /// </summary>
+        const float FullFillTime = 1f;
+
+        /// <summary>
+        /// Fill the slider currently shows. It trails GetTargetFill while the slider is moving and is
+        /// kept here because a slider with discrete steps may return a rounded value.
+        /// </summary>
+        float shownFill;
+
+        /// <summary>
+        /// True while the slider still has to run to its end for a level just gained.
+        /// </summary>
         bool addLevel = false;
         int lastVipLevel;//用来记录原vip等级
 
@@ -106,6 +120,9 @@
             // Must run before the slider line below, because it sets nextVipScore from the
             // vipLevel just read.
             RefreshChargeValue();
+            // A full redraw shows the final fill at once; only changes seen by DoUpdate glide.
+            addLevel = false;
+            shownFill = GetTargetFill();
 			if(vipLevel >= VipManager.GetInstance().GetMaxLevel())
 			{
 				//满级金条标志
@@ -116,9 +133,7 @@
 			{
 				vipFullLevelLabel.Active(false);
 				notFullLevelObj.SetActive(true);
-				// The fill is the earned score over the score at the next threshold: with vipScore
-				// 300 and 200 still needed, the slider shows 300 / 500 = 0.6.
-				scoreSlider.value = (float)vipScore / (nextVipScore+vipScore);
+				scoreSlider.value = shownFill;
 			}
         }
 
@@ -136,6 +151,10 @@
                 if (lastVipLevel != VipManager.GetInstance().GetVipLevel())
                 {
                     vipLevel = VipManager.GetInstance().GetVipLevel();
+                    // Compared before lastVipLevel is overwritten. At the top level there is no
+                    // next bar to start, so the slider is not sent round again.
+                    addLevel = vipLevel > lastVipLevel
+                        && vipLevel < VipManager.GetInstance().GetMaxLevel();
                     lastVipLevel = vipLevel;
                     curVipLevelLabel.Refresh(VipManager.GetInstance().GetVipLevel().ToString());
                     vipNumLabel.Refresh(vipLevel.ToString());
@@ -147,11 +166,12 @@
                     }
                 }
 
-                // Recomputed every frame from the cached pair, so the slider follows any new
-                // nextVipScore set by RefreshChargeValue.
-                if (scoreSlider.value != (float)vipScore / (nextVipScore + vipScore))
+                // The goal is recomputed every frame from the cached pair, so the slider glides
+                // toward any new nextVipScore set by RefreshChargeValue.
+                AdvanceFill();
+                if (scoreSlider.value != shownFill)
                 {
-                    scoreSlider.value = (float)vipScore / (nextVipScore + vipScore);
+                    scoreSlider.value = shownFill;
                 }
 
                 if (diamond != KnapsackManager.GetInstance().GetDiamond())
@@ -176,6 +196,34 @@
             diamond = KnapsackManager.GetInstance().GetDiamond();
             string text = LanguageManager.GetInstance().GetText("vip_score_own_intro");
             text = string.Format(text, diamond.ToString());
+        }
+
+        /// <summary>
+        /// The earned score over the score at the next threshold: with vipScore 300 and 200 still
+        /// needed, the fill is 300 / 500 = 0.6. Without a positive threshold it is zero.
+        /// </summary>
+        float GetTargetFill()
+        {
+            int threshold = nextVipScore + vipScore;
+            if (threshold <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)vipScore / threshold);
+        }
+
+        /// <summary>
+        /// Moves shownFill one frame closer to its goal. After a level gain the goal is the end of
+        /// the slider first; then the fill restarts from empty toward GetTargetFill.
+        /// </summary>
+        void AdvanceFill()
+        {
+            if (addLevel && shownFill >= 1f)
+            {
+                addLevel = false;
+                shownFill = 0f;
+            }
+
+            float goal = addLevel ? 1f : GetTargetFill();
+            shownFill = Mathf.MoveTowards(shownFill, goal, Time.unscaledDeltaTime / FullFillTime);
         }
 
         void RefreshChargeValue()
